The upcoming-fire-times preview always evaluates the cron expression in the cron parser's default zone, never in the zone the trigger actually uses. For a trigger defined as "every day at 09:00" in another zone, the preview lists the wrong instants, and it gets daylight-saving transitions wrong. Callers should be able to say which zone the schedule belongs to, so the preview computes the same instants the scheduler will fire at. When a zone is given, the list should also say which zone was used. Callers that pass no zone should see exactly what they see today.

Today the component builds a `CronExpression` from `Expression` and walks it forward from `DateTimeOffset.UtcNow`, calling `GetNextValidTimeAfter` up to `limit` times. It never touches the zone the expression is interpreted in, so the parser falls back to its own default. In Quartz that default is probably the server's local zone. The hour and day fields are therefore read as wall-clock values in whatever zone the dashboard process happens to run in.

That is a real gap for a scheduler dashboard. Cron triggers carry their own time zone, and the scheduler resolves "0 0 9 * * ?" as 09:00 in that zone. The preview resolves it as 09:00 in the server's zone. Whenever the two differ, the preview and the real trigger disagree. They also drift apart around daylight-saving changes, because each side applies a different zone's transitions.

Display is a separate concern and already works. Each instant is formatted with `Scheduler.FormatInSelectedTimeZone(fire, "u")`, so the user sees times in the zone they picked in the dashboard. I want to keep that. The zone the schedule is computed in is the trigger's business. The zone it is shown in is the viewer's. Mixing the two up is exactly the confusion to avoid.

The fix is a new optional parameter of type `TimeZoneInfo`. When it is set, it goes onto the parsed expression before the walk starts. `CronExpression` exposes a settable `TimeZone`, so one assignment right after construction is enough. The loop, the `limit` logic and the early `break` on a null result stay exactly as they are.

I did consider reusing the dashboard's selected zone from `SchedulerState` for evaluation, since the component already depends on it. That would be wrong. The selected zone is a viewing preference, and a trigger does not change its schedule because a user switched the display to UTC. The zone has to come from the caller, which knows the trigger. A `TimeZoneInfo` is also better than a zone id string. It avoids lookup failures inside the component, and it matches what the expression itself takes.

When the parameter is null, I leave the expression's zone untouched instead of forcing UTC or local. That keeps today's output identical for anyone who does not pass a zone. `TriggerDetail` opens the component without such a parameter today, so its preview does not change. Wiring the trigger's own zone through from that page is the natural follow-up. That page probably has a cron trigger at hand whose zone can be passed straight in, but I still have to check that.

A concrete example helps. Take "0 0 9 * * ?" with the current instant at 2024-03-01 10:15 UTC, on a server whose local zone is UTC. The present code lists 2024-03-02 09:00 UTC, then 2024-03-03 09:00 UTC, and so on. With the zone set to Europe/Berlin, which is UTC+1 in early March, the same call yields 2024-03-02 08:00 UTC and 2024-03-03 08:00 UTC. From 31 March Berlin is on summer time and the instants move to 07:00 UTC. That wall-clock-stable behaviour is what the real trigger does, and the present preview cannot show it.

Showing the zone matters too. The list is formatted in the selected display zone. A trigger "at 09:00" in Berlin can therefore appear as 08:00 or 07:00 to a viewer who is looking at UTC, which looks like a bug unless the preview says which zone the schedule was computed in. So when a zone is supplied and the list is non-empty, I render a short muted line after the `ul` naming the zone by its `Id`. I use `Id` rather than `DisplayName` because display names are localized and vary by platform, while ids such as "Europe/Berlin" are stable and recognizable. I put the line inside the branch that renders the list. The error alert and the "No upcoming fire times." placeholder stay unchanged, and a zone note beside an invalid expression would add nothing.

For the render tree I take sequence numbers 17, 18 and 19, which follow the highest one already used, 16. That keeps the numbers unique and in source order, so the diffing behaves as it does for the rest of the hand-written builder. The caption sits after the list closes and before the outer `div` closes. It uses the existing `qz-muted` class so it matches the relative times in the list.

Rebuilding needs no new plumbing. `OnParametersSet` already calls `RebuildFireTimes` on every parameter change, and the first thing that method does is clear `_nextFires` and `_error`. A change of zone alone therefore recomputes the list. The doc comment on `_nextFires` only speaks of an earlier expression, so I widen it to cover an earlier zone as well. The file header describes the component as showing times "in the dashboard's selected time zone", and the class summary names no zone at all. I extend both to say the schedule itself is evaluated in the caller's zone or the parser's default, so the comments stay true.

Edge cases are modest. A zone with unusual transitions, such as a spring-forward gap that swallows 02:30, is handled inside `GetNextValidTimeAfter`, so the component inherits Quartz's rules rather than inventing its own. That is correct, because the preview should match the scheduler. Setting the zone does not throw for a valid `TimeZoneInfo`, so the `FormatException` catch stays limited to parse failures, as its comment says. Null and blank expressions still return before any zone is touched, and no caption appears because the list is empty.

A test should pin three things. With no zone, the instants are the same as today for a fixed expression. With a zone such as Europe/Berlin and a daily 09:00 expression, the UTC instants sit one hour apart before and after the March transition. The caption with the zone id appears only when a zone is given and the list is non-empty, and never alongside the error alert. The first two can be checked against `CronExpression` directly. The third needs a render test.

@@ -4,6 +4,11 @@
  * the expression is walked forward from the current UTC instant, each found time seeding the next
  * lookup. A parse failure leaves an error message that rendering checks first, so the alert takes
  * the place of the list.
+ *
+ * The expression is evaluated in the time zone supplied by the caller (normally the trigger's own
+ * zone), or in CronExpression's default zone when none is given. Evaluation and display are
+ * independent: a trigger firing at 09:00 in its own zone is still shown in the selected zone, and
+ * a short note names the evaluation zone so the shift is not mistaken for an error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,15 +17,15 @@
 namespace Quartz.Dashboard.Components.Shared;
 
 /// <summary>
-/// Renders a preview of upcoming fire times for a cron expression. Malformed expressions render an
-/// inline error.
+/// Renders a preview of upcoming fire times for a cron expression, optionally evaluated in a given
+/// time zone. Malformed expressions render an inline error.
 /// </summary>
 public class CronNextFires : ComponentBase
 {
     [Inject] private SchedulerState Scheduler { get; set; } = null!;
     /// <summary>
     /// Reused across renders and cleared at the start of each rebuild, so times from an earlier
-    /// expression never linger.
+    /// expression or time zone never linger.
     /// </summary>
     private readonly List<DateTimeOffset> _nextFires = [];
     private string? _error;
@@ -30,6 +35,13 @@
 
     /// <summary>How many future fire times to show. Defaults to five.</summary>
     [Parameter] public int Count { get; set; } = 5;
+
+    /// <summary>
+    /// The time zone the expression's fields are interpreted in, normally the trigger's own zone.
+    /// Null keeps CronExpression's default zone. This only affects which instants are computed;
+    /// they are still displayed in the dashboard's selected time zone.
+    /// </summary>
+    [Parameter] public TimeZoneInfo? TimeZone { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -72,6 +84,16 @@
             }
 
             builder.CloseElement();
+
+            // Only shown alongside a list: the error alert and the empty placeholder need no zone.
+            // The id is used rather than the display name, which is localized and platform-specific.
+            if (TimeZone is not null)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "qz-muted");
+                builder.AddContent(19, $"Schedule evaluated in {TimeZone.Id}.");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -96,6 +118,13 @@
         try
         {
             var cron = new CronExpression(Expression);
+            if (TimeZone is not null)
+            {
+                // Field values such as hour 9 are read as wall-clock time in this zone, so its
+                // daylight-saving changes shift the UTC instants rather than the hour.
+                cron.TimeZone = TimeZone;
+            }
+
             var next = DateTimeOffset.UtcNow;
             // A zero or negative Count still yields one time: Count = 0 gives limit 1, Count = 3
             // gives 3.
